When a product's parts list is opened, any stored entry whose product is not in the filtered product list, or whose number or amount cannot be read, is silently left out. Saving then erases it from the product for good. A component can also be added without a valid amount, and it vanishes the next time the list is opened.

Such entries should stay visible, recognisably marked and removable, and survive saving unless the user removes or replaces them. The component total and difference should say when they are incomplete. Adding a component without a usable number or amount should be refused with a message.

The weak point is the condition that decides whether a stored entry becomes a row. An entry reaches `vList` only when number and amount are both non-null and `ProduktListFilterd` contains a product with that `Nummer`. Everything else falls through without a trace. On its own that would be a display gap, but the save handler sets `_produkt.StueckListe` to null and builds it again from the rows, so whatever the grid never received is gone from the product once `UpdateAsync` completes.

Take a stored value of "17:3;99:2;" where product 17 is in the filtered list and 99 is not. Under the present lines only 17 becomes a row, and pressing save, even without touching anything, leaves "17:3;". Under the new lines both become rows, the second named "(Produkt nicht gefunden)", and saving gives "17:3;99:2;" again. The user can see that something is off with 99 and decides what happens to it.

The list is called filtered, so a product may well be missing from it for reasons unrelated to the parts list. What the filter criteria are still has to be checked, but the argument does not depend on them: absence from that list is no proof that the component should be forgotten. Looking the number up in some wider list would be tempting, yet it would only shrink the problem, because a product that really no longer exists would still be dropped.

The second way to lose a component starts in the add handler. It parses `teAmount.Text` and puts the result straight into the new row, with no check. With an empty amount box the amount is presumably null, since the surrounding code treats a null from `ToInteger` as a failed parse. Adding product 17 that way then produces a row whose saved form is "17:;". On the next opening the amount is null again, the condition fails, and the component the user believed to be stored is missing.

For that case I refuse the input at the point where it is made. If the number or the amount is null, a message box explains which of the two is missing, and the handler returns before `ProduktList` is touched. The number belongs in the same check because a row without one would be written as ":3;", which cannot be tied to any product later. It also means the search for an existing row by `Nr` never compares null with null, which would otherwise let a new row swallow an unreadable one.

I deliberately do not refuse zero or negative amounts. They parse, they are written as ordinary entries, and they come back on the next opening, so they are not part of this problem. Because an existing row is merged by adding the amounts, entering a negative number is also a workable way to reduce a component today, and I do not want to take that away in passing.

For stored entries I considered keeping the unreadable ones in a separate list and appending them on save. That protects the data but hides it: the user would have no way to notice or delete an entry that is wrong. Turning each one into a normal row with an explanatory name solves both, since the rows are what the grid works with and what the save loop walks over.

Each such row needs to remember its original text. I add a property `Eintrag` to `ProduktViewModel`, which stays null for rows that resolve completely. It serves as the marker for an unresolved row and as the source for writing it back. I make it internal, because the grid binds to this class and might generate columns from its public properties; whether it does is something to check, but an internal property avoids the question.

There are three cases. Without a readable number, the name shows "(Eintrag nicht lesbar)" followed by the stored text. With a number but no matching product, it shows "(Produkt nicht gefunden)". With a product but no amount, the row gets the real name and prices from `SetProperties`, and "(Menge nicht lesbar)" is appended to the name. The last case matters because it is exactly what earlier additions with an empty amount have left behind, and it lets the user recognise the component and supply the amount.

Writing back follows one rule. When both number and amount are present, the entry is composed as before, so 17 with amount 3 still gives "17:3;". Only when one of them is null and an original text exists is that text used verbatim. An entry such as "17:abc" therefore survives as it was instead of degrading to "17:". If an amount is ever filled in on such a row, the composed form wins over the old text. The stored format itself does not change, and no new kind of entry is introduced.

The split on the semicolon leaves an empty piece at the end of every regularly stored string. Until now the null number filtered it out by accident. Since null numbers now lead to a visible row, blank pieces have to be skipped explicitly, otherwise each parts list would show a bogus unreadable row. That is why the resolving step sits behind an `IsNullOrWhiteSpace` check.

The price comparison needs attention as well. A row without a product or amount keeps a `TotalNetto` of 0, so the component sum is too low whenever one exists. With 17 costing 2.50 net, the example above sums to 7.50 although two units of 99 are missing from it. The number was equally wrong before, with nothing to indicate it. I leave the arithmetic alone and append "(nicht alle Preise bekannt)" to the component sum and to the difference. The product's own net price is not affected and gets no such addition.

Merging fits without extra machinery. If the list holds "17:" and the user adds product 17 with amount 5, the existing row is found by its number, its null amount counts as zero, and the replacement is a fresh row with amount 5 and no `Eintrag`. The marker disappears and saving gives "17:5;". The old unreadable amount is discarded there, which is right because the user has just supplied a real one. I extend the comment at that spot to say so.

A test should pin the round trip: "17:3;99:2;" with only 17 known comes back unchanged after load and save, "17:abc;" and "abc:3;" do as well, and "17:3;" yields exactly one row. It should check that the hint on the sums appears only while an unresolved row exists, and that adding with an empty amount leaves the rows as they were. One difference in order is worth knowing: rows are sorted by `Nr`, and null sorts first, so entries without a readable number move to the front of the saved string.

@@ -22,6 +22,15 @@
 
     public partial class StueckListeWindow
     {
+        // Texts that mark rows and sums affected by entries that could not be resolved.
+        const string HinweisUnlesbar = "(Eintrag nicht lesbar)";
+        const string HinweisKeinProdukt = "(Produkt nicht gefunden)";
+        const string HinweisKeineMenge = "(Menge nicht lesbar)";
+        const string HinweisPreiseFehlen = "(nicht alle Preise bekannt)";
+        // Messages shown when a component cannot be added.
+        const string MeldungKeineNummer = "Das Produkt hat keine Nummer und kann nicht in die Liste aufgenommen werden.";
+        const string MeldungKeineMenge = "Bitte eine ganze Zahl als Menge eingeben.";
+
         readonly Produkt _produkt;
         /// <summary>
         /// Rows shown in the grid; also serves as the window's DataContext.
@@ -47,13 +56,15 @@
             ProduktList.Load(orderList);
             var vNettopreisGesamt = _produkt.Nettopreis;
             // Sum of every row's TotalNetto, that is, the net cost of the components taken
-            // separately.
+            // separately. Rows that could not be resolved contribute 0.
             var vNettopreisGesamtRange = ProduktList.Sum(x => x.TotalNetto);
-            Run1.Text = vNettopreisGesamtRange.ToFormatString();
+            // The sum is too low while such rows exist, so it and the difference say so.
+            var vHinweis = ProduktList.Any(x => x.Eintrag != null) ? " " + HinweisPreiseFehlen : "";
+            Run1.Text = vNettopreisGesamtRange.ToFormatString() + vHinweis;
             Run3.Text = vNettopreisGesamt?.ToFormatString();
             // Shows the component sum minus the product's net price; components totalling 120
             // against a product price of 100 show 20.
-            Run5.Text = (vNettopreisGesamtRange - vNettopreisGesamt).ToFormatString();
+            Run5.Text = (vNettopreisGesamtRange - vNettopreisGesamt).ToFormatString() + vHinweis;
         }
 
         private void SetProduktsItemsSource(IEnumerable<Produkt> pList)
@@ -71,7 +82,8 @@
                 foreach (var vProdukt in ProduktList.OrderBy(pX => pX.Nr).ToList())
                 {
                     // Each row appends "Nr:Amount;", so product 17 with amount 3 gives "17:3;".
-                    _produkt.StueckListe += vProdukt.Nr + ":" + vProdukt.Amount + ";";
+                    // Rows that could not be read append their stored text again.
+                    _produkt.StueckListe += GetEintrag(vProdukt) + ";";
                 }
                 await ProduktDal.UpdateAsync(_produkt);
                 DialogResult = true;
@@ -105,10 +117,16 @@
 
         /// <summary>
         /// One grid row: component number and amount, plus name, unit prices and totals copied from
-        /// the matching product.
+        /// the matching product. Without a matching product the name holds a hint and the prices
+        /// stay empty.
         /// </summary>
         public class ProduktViewModel
         {
+            /// <summary>
+            /// Stored text of an entry whose number, amount or product could not be resolved; null
+            /// for all other rows. Internal, so that the grid does not offer it as a column.
+            /// </summary>
+            internal string Eintrag { get; set; }
             public int? Nr { get; set; }
             public string Name { get; set; }
             public int? Amount { get; set; }
@@ -136,17 +154,12 @@
                     {
                         vEleList.Amount = vStrings[1].ToInteger();
                     }
-                    // An entry is kept only when both number and amount parse and a product with
-                    // that number exists in ProduktListFilterd. Other entries are left out of the
-                    // grid, so the string written on save no longer contains them.
-                    if (vEleList.Nr != null && vEleList.Amount != null)
-                    {
-                        var vProduct = AppDataSettings.AppData.ProduktListFilterd.FirstOrDefault(x => x.Nummer == vEleList.Nr);
-                        if (vProduct != null)
-                        {
-                            SetProperties(vEleList, vProduct);
-                            vList.Add(vEleList);
-                        }
+                    // The closing semicolon leaves an empty piece, which is not an entry. Every
+                    // other piece becomes a row, so that saving does not lose it.
+                    if (!string.IsNullOrWhiteSpace(vProdukt))
+                    {
+                        ResolveEintrag(vEleList, vProdukt);
+                        vList.Add(vEleList);
                     }
                 }
             }
@@ -166,6 +179,46 @@
             pEleList.TotalNetto = (pEleList.Amount ?? 0) * (pEleList.Netto ?? 0);
         }
 
+        /// <summary>
+        /// Fills a parsed row from the product with its number. If the number, the product or the
+        /// amount is missing, the row is marked in its name and keeps the stored text.
+        /// </summary>
+        private static void ResolveEintrag(ProduktViewModel pEleList, string pEintrag)
+        {
+            if (pEleList.Nr == null)
+            {
+                pEleList.Name = HinweisUnlesbar + " " + pEintrag;
+                pEleList.Eintrag = pEintrag;
+                return;
+            }
+            var vProduct = AppDataSettings.AppData.ProduktListFilterd.FirstOrDefault(x => x.Nummer == pEleList.Nr);
+            if (vProduct == null)
+            {
+                pEleList.Name = HinweisKeinProdukt;
+                pEleList.Eintrag = pEintrag;
+                return;
+            }
+            SetProperties(pEleList, vProduct);
+            if (pEleList.Amount == null)
+            {
+                pEleList.Name += " " + HinweisKeineMenge;
+                pEleList.Eintrag = pEintrag;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to store for a row, without the closing semicolon. A row that lacks its
+        /// number or amount returns the text it was read from, so "17:abc" stays "17:abc".
+        /// </summary>
+        private static string GetEintrag(ProduktViewModel pEleList)
+        {
+            if (pEleList.Eintrag != null && (pEleList.Nr == null || pEleList.Amount == null))
+            {
+                return pEleList.Eintrag;
+            }
+            return pEleList.Nr + ":" + pEleList.Amount;
+        }
+
         private void BtnAddClick(object pSender, RoutedEventArgs pE)
         {
             try
@@ -179,11 +232,18 @@
                         Nr = vSelectedProdukt.Nummer,
                         Amount = teAmount.Text.ToInteger(),
                     };
+                    // Without number or amount the stored entry could not be read again.
+                    if (vVm.Nr == null || vVm.Amount == null)
+                    {
+                        var vMeldung = vVm.Nr == null ? MeldungKeineNummer : MeldungKeineMenge;
+                        MessageBox.Show(vMeldung, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
                     SetProperties(vVm, vSelectedProdukt);
                     var vResult = ProduktList.FirstOrDefault(x => x.Nr == vVm.Nr);
                     // An existing row for the same product is replaced by one with the summed
                     // amount, keeping one row per Nr. A null amount counts as zero in the
-                    // sum.
+                    // sum, so a row marked for its unreadable amount gets the entered one.
                     if (vResult != null)
                     {
                         vVm.Amount = (vVm.Amount ?? 0) + (vResult.Amount ?? 0);
